When code that opened a nested level fails without closing it, the caller outside has no way to recover. Its own RollBack closes the stray inner level instead, so the caller's level and the manager stay open. Nothing tells it how many levels are open, and the name given to a nested Start is thrown away. Callers should be able to ask how many levels are open and what they are called, and to roll back everything above a count noted earlier. A level whose rollback fails must still be given up. Existing calls keep working as they do.

The manager stacks transaction requests on one document. The first Start opens an outer Transaction, later ones push a SubTransaction, and RollBack acts on the innermost open level. The header comment spells out the price: every Start has to be matched by a Commit or RollBack, or the manager is never released. That holds as long as every participant is well behaved, and breaks as soon as one of them is not.

Take Start("A") by an outer routine and Start("B") by something it calls. If the inner routine throws before closing B, the outer one reaches its own cleanup and calls RollBack once. In the present lines the stack is not empty, so RollBackCurrent pops B, rolls it back and returns its status. A stays open, the transaction field stays set, and the outer routine believes it has cleaned up after itself.

The caller cannot detect this either. GetStatus describes only the innermost level, and GetName returns the outer Transaction's name or an empty string. The nested branch of Start never uses strName, as its comment admits. So after the failure nobody can tell that B is the level left behind, or that there are two levels open rather than one.

The wrapper that uses this class gets a manager, starts it, copies failure handling options back and forth, and then commits or rolls back. None of that may change. I therefore want additions next to Start, Commit and RollBack, and not a new meaning for RollBack itself. Making RollBack close more than one level would break every correctly nested caller.

The smallest thing that solves the problem is a count. A caller reads OpenLevels before its own Start, keeps the number, and passes it to RollBackTo if something goes wrong. For A and B above, the noted count is 0, OpenLevels is 2 at the time of failure, and RollBackTo(0) rolls back B and then A. If the manager already had A open when the caller noted 1, and B and C came afterwards, RollBackTo(1) closes C and B and leaves A alone.

I considered handing out a token object from Start instead. It would identify a level more strictly, but Start returns a TransactionStatus that callers may already use, so the token would need a second way to start. A count has one limit worth knowing: if the noted level is closed and a different one is opened, the number cannot tell them apart. For the usual shape, note then start then clean up in the same routine, that does not matter.

I also leave out a matching way to commit several levels at once. Levels that were left open usually belong to code that failed halfway, and committing them silently would keep half-finished changes in the document. Rolling back is the safe direction, so that is the only one I offer.

The names come almost for free. A SubTransaction has no name of its own, so the stack has to hold a small pair of SubTransaction and name. GetOpenLevelNames then lists the innermost level first, which is the order in which they would be closed: for the example it gives "B", "A". A null name is stored as an empty string, because when the outer Transaction cannot be created the fallback opens a SubTransaction with whatever name was passed. GetName keeps its present meaning, so the wrapper and anyone else sees the same text from it.

Both places in Start that open a SubTransaction do the same three steps, and both now need to store the name. I move them into one private helper so the ordinary nested case and the fallback cannot drift apart. The order stays create, start, push, so a SubTransaction whose start throws is still not counted as open.

The loop in RollBackTo needs one guarantee: each pass must remove a level, even when it throws. The present RollBackCurrent does not give that. In the outer branch, HasStarted is called before the try, so if it throws, the transaction field stays set. A loop that catches and carries on would then never end. Dispose also runs before the field is cleared, so a throwing Dispose has the same effect.

So I restructure RollBackCurrent. The outer branch takes a local reference, does both the HasStarted check and the rollback inside the try, and clears the field before disposing in the finally. The nested branch pops first, as it does now, and disposes in a finally, which also covers the not-started case and a throwing rollback; today neither reaches Dispose. The returned statuses are the same: Error with nothing open, Error for a level that has not started, otherwise what the rollback returns. The difference for existing callers is that an outer Transaction whose HasStarted throws is now given up instead of kept.

With that in place, RollBackTo carries on past a level that throws, since stopping there would strand the outer levels, which is the very problem being solved. It remembers the first exception and, once the target is reached, throws an InvalidOperationException with that one inside. If nothing throws, the result is RolledBack when every level reported that, and otherwise the first different status. A negative count is a programming error and throws ArgumentOutOfRangeException.

If nothing lies above the noted count, RollBackTo returns Uninitialized and touches nothing. I make that return happen before Execute on purpose. Execute probably takes the document's entry out of the dictionary whenever the instance has nothing open, and a caller may still hold a manager that was released earlier while a newer one is registered for the same document. A harmless cleanup call should not unregister that newer one.

A test inside the host application should pin down these cases: Start("A") and Start("B") followed by RollBackTo(0) leaves OpenLevels at 0, and a new GetManager call returns a different instance; with A, B and C open, RollBackTo(1) leaves only "A" in the names; RollBackTo with the current count returns Uninitialized and closes nothing; and a plain RollBack with two levels open still closes only the inner one. The throwing paths are harder to provoke there, so the order of statements in RollBackCurrent deserves a careful read.

@@ -5,7 +5,9 @@
  * act on the innermost open level: the top of the stack first, then the outer Transaction. Once
  * nothing is left open, the manager removes itself from the dictionary, so the next GetManager
  * call for that document creates a fresh one. Each Start must therefore be matched by a Commit or
- * RollBack for the manager to be released.
+ * RollBack for the manager to be released. A caller that cannot rely on the code it calls to do so
+ * notes OpenLevels before its own Start and passes that number to RollBackTo when something fails,
+ * which closes its own level and every level left open inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
         private static Dictionary<Document, DocumentTransactionManager> managers;
         Transaction transaction;
         /// <summary>
-        /// Levels opened after the first; the top is the innermost and is the one that Commit and
-        /// RollBack close.
-        /// </summary>
-        Stack<SubTransaction> subTransactions;
+        /// Levels opened after the first, each with the name given to Start; the top is the
+        /// innermost and is the one that Commit and RollBack close.
+        /// </summary>
+        Stack<NamedSubTransaction> subTransactions;
         Document ownerDocument;
 
         bool IsDone
@@ -42,6 +44,25 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the name given to Start, because a SubTransaction has no name of its own.
+        /// </summary>
+        private class NamedSubTransaction
+        {
+            public readonly SubTransaction SubTransaction;
+            public readonly string Name;
+
+            public NamedSubTransaction(SubTransaction subTransaction, string name)
+            {
+                SubTransaction = subTransaction;
+                Name = name ?? string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -49,7 +70,7 @@
         /// </summary>
         DocumentTransactionManager(Document document)
         {
-            subTransactions = new Stack<SubTransaction>();
+            subTransactions = new Stack<NamedSubTransaction>();
             ownerDocument = document;
         }
         #endregion
@@ -77,12 +98,11 @@
         public TransactionStatus Start(string strName)
         {
             TransactionStatus status = TransactionStatus.Uninitialized;
-            // Any open level makes this call nested, and the name is then not used.
+            // Any open level makes this call nested, and the name is then only reported by
+            // GetOpenLevelNames.
             if (transaction != null || subTransactions.Count > 0)
             {
-                SubTransaction subTransaction = new SubTransaction(ownerDocument);
-                status = subTransaction.Start();
-                subTransactions.Push(subTransaction);
+                status = StartNested(strName);
             }
             else
             {
@@ -97,9 +117,7 @@
                 catch
                 {
                     transaction = null;
-                    SubTransaction subTransaction = new SubTransaction(ownerDocument);
-                    status = subTransaction.Start();
-                    subTransactions.Push(subTransaction);
+                    status = StartNested(strName);
                 }
             }
             return status;
@@ -115,6 +133,25 @@
         public TransactionStatus RollBack()
         {
             return Execute(() => RollBackCurrent());
+        }
+
+        /// <summary>
+        /// Rolls back the innermost levels until only the given number is left open. Pass the value
+        /// that OpenLevels had before a Start to close that level and all levels inside it.
+        /// </summary>
+        /// <returns>
+        /// RolledBack when every level reported it, otherwise the first other status; Uninitialized
+        /// when there was nothing to roll back.
+        /// </returns>
+        public TransactionStatus RollBackTo(int openLevels)
+        {
+            if (openLevels < 0)
+                throw new ArgumentOutOfRangeException("openLevels");
+            // Returning before Execute keeps a manager that was already released from removing a
+            // newer one registered for the same document.
+            if (OpenLevels <= openLevels)
+                return TransactionStatus.Uninitialized;
+            return Execute(() => RollBackLevelsAbove(openLevels));
         }
 
         public FailureHandlingOptions GetFailureHandlingOptions()
@@ -151,7 +188,7 @@
             }
             else if (subTransactions.Count > 0)
             {
-                return subTransactions.Peek().GetStatus();
+                return subTransactions.Peek().SubTransaction.GetStatus();
             }
             return TransactionStatus.Uninitialized;
         }
@@ -163,6 +200,35 @@
                 return transaction.GetName();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Number of levels currently open, the outer Transaction included.
+        /// </summary>
+        public int OpenLevels
+        {
+            get
+            {
+                return subTransactions.Count + (transaction != null ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Names of the open levels, innermost first, which is the order in which they are closed.
+        /// </summary>
+        public IList<string> GetOpenLevelNames()
+        {
+            List<string> names = new List<string>();
+            // A Stack enumerates from the top, so the innermost level comes first.
+            foreach (NamedSubTransaction level in subTransactions)
+            {
+                names.Add(level.Name);
+            }
+            if (transaction != null)
+            {
+                names.Add(transaction.GetName());
+            }
+            return names;
         }
 
         #endregion
@@ -205,7 +271,7 @@
             }
             else
             {
-                SubTransaction subTransaction = subTransactions.Peek();
+                SubTransaction subTransaction = subTransactions.Peek().SubTransaction;
                 if (!subTransaction.HasStarted())
                     throw new Exception(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(253914)); //#TRXCHK00
                 // The commit happens before the Pop and Dispose, so if it throws, the
@@ -219,41 +285,73 @@
 
         private TransactionStatus RollBackCurrent()
         {
-            TransactionStatus status = TransactionStatus.Uninitialized;
+            // Every path below gives up exactly one level, even when it throws.
+            // RollBackLevelsAbove relies on this to reach its target.
             if (IsDone)
                 return TransactionStatus.Error;
-            if (subTransactions.Count == 0 && transaction != null)
-            {
-                if (!transaction.HasStarted())
-                {
-                    transaction.Dispose();
+            if (subTransactions.Count == 0)
+            {
+                Transaction outerTransaction = transaction;
+                try
+                {
+                    if (!outerTransaction.HasStarted())
+                        return TransactionStatus.Error;
+                    return outerTransaction.RollBack();
+                }
+                finally
+                {
+                    // The field is cleared before Dispose, so no outer Transaction is left behind
+                    // whichever call throws, and the manager can still be removed.
                     transaction = null;
-                    return TransactionStatus.Error;
-                }
-                try
-                {
-                    {
-                        status = transaction.RollBack();
-                    }
-                }
-                finally
-                {
-                    // Disposing and clearing in finally leaves no outer Transaction behind even if
-                    // RollBack throws, so the manager can still be removed.
-                    transaction.Dispose();
-                    transaction = null;
-                }
-            }
-            else
-            {
-                // The SubTransaction is popped before the HasStarted check, so it leaves the stack
-                // even when Error is returned.
-                SubTransaction subTransaction = subTransactions.Pop();
+                    outerTransaction.Dispose();
+                }
+            }
+
+            // The SubTransaction is popped before the HasStarted check, so it leaves the stack
+            // even when Error is returned.
+            SubTransaction subTransaction = subTransactions.Pop().SubTransaction;
+            try
+            {
                 if (!subTransaction.HasStarted())
                     return TransactionStatus.Error;
-                status = subTransaction.RollBack();
+                return subTransaction.RollBack();
+            }
+            finally
+            {
                 subTransaction.Dispose();
             }
+        }
+
+        private TransactionStatus RollBackLevelsAbove(int openLevels)
+        {
+            TransactionStatus status = TransactionStatus.RolledBack;
+            Exception firstFailure = null;
+            while (OpenLevels > openLevels)
+            {
+                try
+                {
+                    TransactionStatus levelStatus = RollBackCurrent();
+                    if (status == TransactionStatus.RolledBack)
+                        status = levelStatus;
+                }
+                catch (Exception ex)
+                {
+                    // Stopping here would leave the outer levels open, so the failure is kept until
+                    // the target is reached.
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw new InvalidOperationException("Not every open level could be rolled back.", firstFailure);
+            return status;
+        }
+
+        private TransactionStatus StartNested(string strName)
+        {
+            SubTransaction subTransaction = new SubTransaction(ownerDocument);
+            TransactionStatus status = subTransaction.Start();
+            subTransactions.Push(new NamedSubTransaction(subTransaction, strName));
             return status;
         }
 
